A button fires its handler on every completed click, so a quick double tap runs the action twice. For actions such as purchases, opening a window or confirming a step, that can duplicate work. Each button should be able to opt in to a minimum interval between accepted clicks, with clicks inside that window ignored. Buttons that don't opt in should behave as they do now.

Today every release that ends a non-cancelled press reaches `Handle`. `Handle` first runs the one-shot `_interceptor` if there is one, then calls `_handler` if there is one. Nothing in that path looks at time. Two releases a fraction of a second apart both reach `_handler`. The only existing gate is the enabled property, which `BeforeRender` copies into `interactable` on every render. That property belongs to the caller and is overwritten each frame, so the button cannot use it to switch itself off for a short while.

I want a per-button option, set the same way a tag is set: `SetCooldown(seconds)`. It stores a float interval and defaults to 0, which means no limit. `Handle` then checks `Time.unscaledTime` against the time of the last accepted click. If fewer than the given seconds have passed, it returns before doing anything else. Otherwise it records the new time and goes on as before. I use unscaled time so that a paused or slowed game clock does not stretch or remove the window. I initialise `_lastClickTime` to `float.NegativeInfinity`, so the first click after a cooldown is first enabled is always accepted. Any value of 0 or below skips the check entirely, so existing buttons see no difference.

I put the check in `Handle` rather than in `BtnEx.OnPointerDown`. That way the interval is measured between completed clicks, which is what the caller cares about. Press handling and the scale animation stay untouched: a rejected press still scales up and back down in the usual way, because `OnPointerUp` still sets `_targetScale` to 1000 after `Handle` returns. The check sits before the interceptor, so a rejected click consumes neither the pending interceptor nor the handler. The interceptor stays armed for the next accepted click. Both the `_interceptor` comment and the `Handle` comment need a sentence saying so.

One timing detail matters. Only accepted clicks move `_lastClickTime`. Rejected ones do not extend the window, so hammering the button cannot lock it out indefinitely. Take a cooldown of 0.5 with clicks at 10.0, 10.3 and 10.6. Currently the handler runs three times. With the new behaviour it runs at 10.0. At 10.3 the difference is 0.3, which is below 0.5, so the click is ignored. At 10.6 the difference from 10.0 is 0.6, so the click is accepted. With no cooldown set, the same three clicks still give three handler calls.

A test should pin down four things: the first click always fires, a click inside the window fires neither the handler nor a pending interceptor, the window is measured from the last accepted click, and a cooldown of 0 keeps every click.

@@ -29,9 +29,14 @@
         private BtnEx _btn = null;
         /// <summary>
         /// One-shot callback for the next completed click. Handle clears it after it runs, so later
-        /// clicks reach only _handler.
+        /// clicks reach only _handler. A click ignored because of the cooldown leaves it in place.
         /// </summary>
         private Action _interceptor = null;
+        /// <summary>
+        /// Minimum unscaled seconds between accepted clicks; 0 or less means no limit.
+        /// </summary>
+        private float _cooldown = 0;
+        private float _lastClickTime = float.NegativeInfinity;
 
         public XBtn(
             Prop<bool> show,
@@ -52,10 +57,23 @@
         /// BtnEx calls this only for a press that ends without being cancelled by a drag. The
         /// interceptor is cleared before _handler runs, so a handler that calls Intercept sets up a
         /// fresh interceptor for the next click. An interceptor that calls Intercept itself has
-        /// that new value wiped straight away.
+        /// that new value wiped straight away. While a cooldown is set, a click that comes sooner
+        /// than the cooldown after the last accepted click is ignored entirely: neither the
+        /// interceptor nor _handler runs, and the window is not extended.
         /// </summary>
         void Handle()
         {
+            if (_cooldown > 0)
+            {
+                var now = Time.unscaledTime;
+                if (now - _lastClickTime < _cooldown)
+                {
+                    return;
+                }
+
+                _lastClickTime = now;
+            }
+
             if (_interceptor != null)
             {
                 _interceptor();
@@ -131,6 +149,15 @@
         public void Intercept(Action interceptor)
         {
             _interceptor = interceptor;
+        }
+
+        /// <summary>
+        /// Ignores clicks that come within the given number of unscaled seconds of the last
+        /// accepted click. Pass 0 or less to accept every click again.
+        /// </summary>
+        public void SetCooldown(float seconds)
+        {
+            _cooldown = seconds;
         }
 
         /// <summary>
